On the opening-server ranking page, the centre reward slots can still show icons from the previously viewed day when the newly chosen day has fewer rewards. Each day should show only its own rewards, so players are not misled about what they can win.

setAwardIcon splits the first entry's Reward on '|' and loops over the resulting pieces. For each piece that has a matching slot in imgList, it destroys the slot's children and adds a fresh icon. Clearing is therefore tied to having a reward to place: a slot whose index is at or past arr1.Length is never visited, so whatever an earlier call put there stays. The method probably runs again each time another day is shown, with the same slots reused, and that is when the leftovers become visible.

Take four slots. A day with "1001:5|1002:1|1003:2" fills slots 0, 1 and 2. If the next day has "1004:3", the present loop runs once: slot 0 changes to 1004 with count 3, while slots 1 and 2 still show 1002 and 1003. With the loop running over imgList.Count instead, each of the four slots is emptied in its turn, slot 0 receives 1004 right after its own clearing, and the others stay empty.

I let the slots drive the loop and keep the clearing step as it is, moving only the bounds check and the pair split to after it. A second loop over the leftover slots would also work, but it would repeat the same child-destroying code. Hiding unused slots would change how the panel looks and would mean showing them again later, so I leave the slot objects alone and only empty them.

Rewards beyond the number of slots are still ignored, because the loop ends at imgList.Count, and a day with at least as many rewards as slots gives the same icons as today. One consequence to check in the prefab is that placeholder children in a slot that no reward fills now get destroyed too, as already happens in filled slots. A test should go from a three-reward day to a one-reward day and, after the frame ends, expect exactly one icon; going back should show three again.

@@ -464,14 +464,10 @@
 		List<int> list = new List<int>(_data.Keys);
 
 		string[] arr1 = _data[list[0]].Reward.Split('|');
-		for (int i = 0; i < arr1.Length; i++)
-		{
-			if (i >= imgList.Count)
-			{
-				continue;
-			}
-
-			string[] arr2 = arr1[i].Split(':');
+		// Walks every slot rather than every reward, so slots that this day does not fill are
+		// emptied instead of keeping the icons of the day shown before.
+		for (int i = 0; i < imgList.Count; i++)
+		{
 			for (int j = 0; j < imgList[i].transform.childCount; j++)
 			{
 				GameObject childitem = imgList[i].transform.GetChild(j).gameObject;
@@ -482,6 +478,13 @@
 					Destroy(childitem);
 				}
 			}
+
+			if (i >= arr1.Length)
+			{
+				continue;
+			}
+
+			string[] arr2 = arr1[i].Split(':');
 			UIUtility.AddGoodsIcon(imgList[i].transform, int.Parse(arr2[0]), TipsSender.SysGifts, false, int.Parse(arr2[1]));
 		}
 
